If the defaults service fails while the dialog loads or after the user picks a new date, the exception escapes the event handler. After a date change the date field then shows the new date, but the dialog still holds the old session, so Start would register with a date the user no longer sees. A failure should give a clear warning, and the field should go back to the date in use.

ReloadSession works out the instrument, level and program code, then calls QcDailyControlDefaultsService.Resolve and assigns the result to _session before refreshing the summary and the Start button. Nothing around that call catches an exception. It is reached from two event handlers: the Shown lambda for the first load, and DateField_DateChanged whenever the user changes the date. A throw from Resolve leaves either handler unhandled. StartControl, by contrast, already catches exceptions and shows a MessageBox warning with the form's Text as caption.

The date path is the worse case because the state goes out of sync. The date field already holds the value the user picked when DateChanged fires. If Resolve throws, _session is never reassigned, so it still carries the previous date, but the field keeps showing the new one. If the application survives the unhandled exception, the user sees one date and StartControl hands QcDailyQcRegistrationForm a session with another. Say the session is for date A and the user picks date B, which Resolve cannot handle. Today the field shows B and the session holds A. With the change, a warning appears and the field returns to A, matching the session.

I keep the try/catch inside ReloadSession rather than wrapping each caller, because the call and the assignment live there. I resolve into a local first and assign _session only on success, so a failure always keeps the last good session. ReloadSession returns a bool so DateField_DateChanged can react. On failure it calls UpdateSummary again. That writes _session.Date back into the field while _loadingSummary is raised, so the write does not fire another resolve. The warning uses the same MessageBox style as StartControl: the form's Text as caption, an OK button and a warning icon, with its own Persian message. I also considered simply ignoring the failed date, but that leaves the mismatched field in place.

On the first load, _session is still null when Resolve throws. The Shown lambda ignores the new return value, and its existing null check skips OpenEdit. UpdateStartState is not reached, so Start stays as it was: enabled, since nothing has disabled it yet, though StartControl returns early on a null session. The banner keeps its warning colors because Banner_Paint treats a null session as not ready. The user sees the warning and can cancel. OpenEdit and StartControl do not call ReloadSession, so nothing else needs to change. The return type changes from void to bool, but the method is private, so no caller elsewhere is affected.

A test should make Resolve throw on a date change and check three things: _session is unchanged, _dateField.DateValue equals the previous session's date, and no second resolve fires from restoring the field. A second test should make the first load fail and check that the dialog stays open, Start does nothing and the editor does not open.

@@ -323,7 +323,12 @@
                 return;
             // Instrument and level are pinned to the current session so only the date changes. The
             // run is left null, so Resolve picks it again for the new date.
-            ReloadSession(dateOverride: _dateField.DateValue, insOverride: _session.InstrumentCode, levelOverride: _session.LevelIndex);
+            if (!ReloadSession(dateOverride: _dateField.DateValue, insOverride: _session.InstrumentCode, levelOverride: _session.LevelIndex))
+            {
+                // The new date was not applied. Writing the kept session back puts the field on
+                // the date that Start would actually use.
+                UpdateSummary();
+            }
         }
 
         static Label MakePair(string key, out Panel host)
@@ -402,7 +407,11 @@
             FigmaWindowsTheme.PaintRoundedFill(e.Graphics, _banner.ClientRectangle, bg, 8, border);
         }
 
-        void ReloadSession(string dateOverride = null, string insOverride = null, int? levelOverride = null, string runOverride = null)
+        /// <summary>
+        /// Returns false when the defaults service fails. The previous session is then kept and a
+        /// warning is shown.
+        /// </summary>
+        bool ReloadSession(string dateOverride = null, string insOverride = null, int? levelOverride = null, string runOverride = null)
         {
             // Precedence is explicit argument, then constructor override, then the previous
             // session. Level falls back to 0 when none of these is set.
@@ -411,9 +420,21 @@
             // A non-blank program code from the constructor always wins over the session's own
             // code.
             var prog = !string.IsNullOrWhiteSpace(_programCode) ? _programCode : (_session != null ? _session.ProgramCode : null);
-            _session = QcDailyControlDefaultsService.Resolve(_wizardType, ins, lv, dateOverride, runOverride, null, prog);
+            QcDailyControlSession resolved;
+            try
+            {
+                resolved = QcDailyControlDefaultsService.Resolve(_wizardType, ins, lv, dateOverride, runOverride, null, prog);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "خطا در بارگذاری تنظیمات کنترل: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            _session = resolved;
             UpdateSummary();
             UpdateStartState();
+            return true;
         }
 
         void UpdateSummary()
